Saving a budget whose item points to a product that is not in the catalogue goes through today. The item is stored with no code, description or tax data, so the client gets a blank line with a price on it. Such a form should be refused as a validation failure that names every offending line, with nothing saved, so the user can correct it.

PostPreOrcaDado looks up each item's product with FirstOrDefault on item.idProd and copies IdProdutos, CodigoProduto and the rest only when prodN is not null. When the lookup finds nothing, the block is simply skipped, and the comment there says so: the item keeps the form values and gets no code, description or tax data. So an unknown product is treated as an acceptable state, and the method's contract, which promises titulo "v" only for a form that fails validation, never reports it.

Take a form with two items, idProd 12, which exists, and idProd 999, which does not. Under the present lines the first item is filled from the catalogue and the second passes the null check without any product data, and nothing at that point objects. With the new check the call returns titulo "v" and erros holding "Item 2: produto 999 não encontrado no cadastro." followed by a line break. If both ids are unknown, the text has one such sentence for item 1 and one for item 2.

I could reject at the lookup itself, but that would stop at the first bad item, and the user would have to resubmit once per mistake. Going over all items at the start of the try, before the Dav is even loaded, reports them together and means there is no work to undo. I keep it inside the try rather than ahead of the transaction so that a database failure during the check still comes back as titulo "e" like any other failure. The rollback before returning closes a transaction in which nothing has been written. Throwing instead would end in the catch and give "e", which is wrong for something the user can fix. The price is one small existence query per item, which seems acceptable for a budget form.

The check applies to every item in the form, whatever its situation and whether or not it was saved before. A budget that already holds a blank line is therefore refused on its next save until that line gets a real product or is taken out of the form; I consider that intended. A product deleted between the check and the later lookup can still yield null, so I leave the null test in place and reword its comment. The controller already receives an ErroValidacaoDado from this method, so the return type stays as it is. It probably shows erros as plain text, and whether a line break displays well there still has to be checked.

A test should pin down that one unknown product among valid ones gives "v" with the right line number and id, that two unknown products are both named, and that no Dav or item is stored and ficha.id is unchanged in either case. Another should confirm that a form whose products all exist still returns null.

@@ -252,8 +252,28 @@
 		}
 
 		/// <summary>
+		/// Checks that the product of every item in the form exists in the catalogue.
+		/// </summary>
+		/// <returns>One line of text per item without a product, or an empty string.</returns>
+		/// <param name="ficha">Ficha.</param>
+		/// <param name="db">Db.</param>
+		private static string ValidarProdutosItens(PreOrcaDado ficha, DadosContext db){
+			string strVal = "";
+			// Lines are counted from 1 in the order of the form.
+			int linha = 1;
+			foreach (ItemPreOrcaDado item in ficha.listaItens) {
+				if (!db.Produtos.Any(it => it.IdProdutos == item.idProd)) {
+					strVal += "Item " + linha + ": produto " + item.idProd + " não encontrado no cadastro." + Environment.NewLine;
+				}
+				linha++;
+			}
+			return strVal;
+		}
+
+		/// <summary>
 		/// Returns null on success, and then ficha.id holds the saved DAV's id. A form that fails
-		/// validation returns titulo "v" with the validation text. A failure while saving returns
+		/// validation, or that has items whose product does not exist, returns titulo "v" with the
+		/// validation text and saves nothing. A failure while saving returns
 		/// titulo "e" with the exception, after the transaction has been rolled back.
 		/// </summary>
 		public static ErroValidacaoDado PostPreOrcaDado(PreOrcaDado ficha, DadosContext db){
@@ -273,6 +293,15 @@
 			using (var transaction = db.Database.BeginTransaction ()) {
 				Dav dav = null;
 				try {
+					// Checked before anything is written, so a refused form leaves no trace.
+					string strProd = ValidarProdutosItens(ficha, db);
+					if (!String.IsNullOrEmpty(strProd)) {
+						transaction.Rollback ();
+						ErroValidacaoDado erro = new ErroValidacaoDado ();
+						erro.titulo = "v";
+						erro.erros = strProd;
+						return erro;
+					}
 					dav = db.Dav
 						.Include (it => it.ItensDav)
 						.FirstOrDefault(it => it.IdDav == ficha.id);
@@ -345,8 +374,8 @@
 							.Include(it => it.IdProdutosBaseNavigation.ProdutosInfo)
 							.Include(it => it.ProdutosIcms)
 							.FirstOrDefault(it => it.IdProdutos == item.idProd);
-						// If the product is not found, the item keeps only the values copied from
-						// the form below and gets no code, description or tax data.
+						// ValidarProdutosItens already refused unknown products, so this is null
+						// only if the product was deleted after that check.
 						if (prodN != null) {
 							novo.IdProdutos = prodN.IdProdutos;
 							novo.CodigoProduto = prodN.IdProdutosBaseNavigation.Codigo;
